The three font-checking methods of the barcode editor are meant to apply the same rules, but they disagree in two cases. An empty Telepen value is refused by the preview check, which draws "The Telepen Font data is incorrect.", yet the OK path accepts it. A font name that matches no case is refused by the two bool methods, but the message variant returns an empty string, which by its own contract means "valid". The preview then draws an error with no text, and OK silently does nothing. All three should agree, and every refusal should come with an explanation.

The editor has three switch methods on the font name. validate_text returns a bool and shows a warning box on failure. validate_text_without_messagebox returns only the bool. validate_text_msg_return returns the warning text, and an empty string means the value passed. The summary of validate_text says its cases and texts match validate_text_msg_return and that the silent variant repeats the same rules. For almost every font that holds. Two places break the promise, and both sit at the end of the switches.

The first is Telepen. In validate_text the case is simply return true, so any value passes, including an empty one. In validate_text_without_messagebox the case returns false when barcodevalue.Equals("") and true otherwise. In validate_text_msg_return the same empty test returns "The Telepen Font data is incorrect.". The summary of the silent variant even admits the gap: it says Telepen refuses an empty value there while validate_text accepts it.

The second is a font name that matches no case. Both bool methods fall out of the switch to return false. validate_text does this without any message box. validate_text_msg_return falls out to return "", which is the success value. Its own trailing comment notes that this is the same result as a value that passed.

I know how these are used. The OK handler calls validate_text with comboBox3.Text and tbText.Text and stops when it gets false. The preview calls validate_text_without_messagebox first. When that fails, it passes the result of validate_text_msg_return to drawErrorImage1.

Take ("Telepen", ""). Today the preview refuses it and draws "The Telepen Font data is incorrect.", but pressing OK passes validation and the empty value goes on to encoding. The user sees an error in the preview that the dialog then ignores.

Take an unknown name such as ("Code 49 Font", "123"). Today the preview check returns false, and the error image is drawn with the empty string from validate_text_msg_return, so it explains nothing. OK gets false from validate_text with no dialog, so the button appears dead.

The intended Telepen rule is clear from the code. Two of the three methods refuse the empty value, and the message method has a ready text for it. An empty barcode has nothing to encode, so the refusal is the rule to keep, and validate_text is the outlier. I will give validate_text the same empty test. On failure it shows the existing text "The Telepen Font data is incorrect." with the same caption, buttons and warning icon as every other case, and returns false. Non-empty Telepen text still passes unchecked, exactly as before.

For unknown names, every method already treats them as a refusal except validate_text_msg_return. The fix there is to stop returning the success value. It will return fontname + " is not a supported barcode font.". validate_text will show that same text in a warning box before its existing return false, so its cases and texts match the message method again, as its summary promises. validate_text_without_messagebox already returns false for both situations, so its logic stays as it is. Only its summary, which describes the old Telepen difference, becomes false and has to be rewritten to say that all three now agree.

There is another fix that the code itself suggests. The comment above validate_text warns that a rule change must be made in all three switches, and I could collapse them so that the two bool methods derive their answer from validate_text_msg_return. That would remove the drift for good. But it means replacing two switches of several hundred lines each. It would also change the order of the length and digit tests in the silent method, even though the results come out the same. That rewrite is much larger than the two inconsistencies call for. I keep the three switches and make only the two disagreeing endings agree.

On edge cases, the empty font name is not affected, because case "" already falls through to the Code 93 rule in all three methods. A null fontname would reach the end of the switch because no case matches null. The concatenation would then yield " is not a supported barcode font.", which is still a non-empty refusal. comboBox3.Text is probably never null in practice, though. UCC/EAN-128, Code 128, Code39 Full ASCII and USS-93 still accept any value, including an empty one, in all three methods. I am not touching that, because the three methods already agree on it.

Several comments become false and need mending. The note above case "Code 128 Font" in validate_text lists Telepen among the fonts that accept any value including an empty one; Telepen has to come out of that list, with a word that it refuses only the empty value. The trailing comment in validate_text must say that unknown names now get a warning. The one in validate_text_msg_return must say that they get a failure text, so an empty string always means success. Both summaries need a sentence each. The first comment inside the Telepen case of validate_text_msg_return will say that the rule now matches the other two methods. The second stays true as written, since it describes only that method.

The behaviour change that callers will notice is limited to these two cases. Pressing OK with Telepen selected and an empty text box now shows "The Telepen Font data is incorrect." and keeps the dialog open. Pressing OK with an unrecognised font name now shows a warning instead of doing nothing. The preview for an unrecognised font now draws an error image carrying that text instead of a blank one. Every other font and value returns exactly what it returns today, with the same texts.

A test should pin down the agreement directly. For every font name in the switches, plus an unknown one, and for a few values that include the empty string, validate_text_without_messagebox must be true exactly when validate_text_msg_return returns an empty string. In particular, ("Telepen", "") should give false and "The Telepen Font data is incorrect.". ("Telepen", "ABC") should give true and "". ("Code 49 Font", "123") should give false and "Code 49 Font is not a supported barcode font.". validate_text shows a modal box, so it is harder to drive in a unit test, but any test that clicks OK with Telepen and empty text should now expect the dialog to stay open.

@@ -49,9 +49,10 @@
 		/// <summary>
 		/// Returns true when barcodevalue fits the rules for fontname. Otherwise it shows a warning
 		/// MessageBox, naming the allowed characters or stating that the data is incorrect, and
-		/// returns false. Its cases and texts match validate_text_msg_return, and
-		/// validate_text_without_messagebox repeats the same rules, so a change to one font rule
-		/// should be made in all three switch methods.
+		/// returns false. A font name that matches no case also gets a warning and false. Its
+		/// cases and texts match validate_text_msg_return, and validate_text_without_messagebox
+		/// repeats the same rules, so a change to one font rule should be made in all three switch
+		/// methods.
 		/// </summary>
 		public bool validate_text(String fontname, string barcodevalue)
 		{
@@ -76,8 +77,9 @@
 						return false;
 					}
 
-				// Code 128, Code39 Full ASCII, UCC/EAN-128, Telepen and USS-93 accept any value
-				// here, including an empty one, without a check.
+				// Code 128, Code39 Full ASCII, UCC/EAN-128 and USS-93 accept any value here,
+				// including an empty one, without a check. Telepen accepts any text but refuses an
+				// empty value.
 				case "Code 128 Font":
 					return true;
 
@@ -340,12 +342,21 @@
 						MessageBox.Show("USPS Tray Label Font supports only number.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return false;
 					}
+				// Telepen takes any text but not an empty value, the same rule the other two
+				// switch methods apply.
 				case "Telepen":
+					if (barcodevalue.Equals(""))
+					{
+						MessageBox.Show("The Telepen Font data is incorrect.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return false;
+					}
 					return true;
 				case "USS-93":
 					return true;
 			}
-			// A font name that matches no case is refused, and no message is shown for it.
+			// A font name that matches no case is refused with the same text that
+			// validate_text_msg_return gives for it.
+			MessageBox.Show(fontname + " is not a supported barcode font.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			return false;
 
 		}
@@ -353,8 +364,8 @@
 
 		/// <summary>
 		/// Gives the same yes-or-no result as validate_text but never shows a dialog, so it can be
-		/// called where no prompt to the user is wanted. One case differs: Telepen refuses an empty
-		/// value here, while validate_text accepts it.
+		/// called where no prompt to the user is wanted. Like validate_text, it refuses an empty
+		/// Telepen value and any font name that matches no case.
 		/// </summary>
 		public bool validate_text_without_messagebox(String fontname, string barcodevalue)
 		{
@@ -623,7 +634,8 @@
 		/// Applies the same rules as validate_text but returns the warning text instead of showing
 		/// it, with an empty string meaning the value is acceptable. For example, ("ITF-14 Font",
 		/// "123") returns "The ITF-14 Font data is incorrect." and ("ITF-14 Font", "1234567890123")
-		/// returns an empty string.
+		/// returns an empty string. A font name that matches no case gets a not-supported text, so
+		/// an empty string is returned only for a value that passed.
 		/// </summary>
 		public string validate_text_msg_return(String fontname, string barcodevalue)
 		{
@@ -863,7 +875,8 @@
 						return "USPS Tray Label Font supports only number.";
 					}
 
-				// An empty Telepen value gets the failure text here.
+				// An empty Telepen value gets the failure text here, matching validate_text and
+				// validate_text_without_messagebox.
 				case "Telepen":
 					// Telepen is the only case here that rejects an empty value by its content
 					// rather than its characters; any non-empty text passes.
@@ -875,9 +888,9 @@
 				case "USS-93":
 					return "";
 			}
-			// A font name that matches no case also returns an empty string, the same result as a
-			// value that passed, whereas validate_text returns false for it.
-			return "";
+			// A font name that matches no case gets a failure text, so an empty string always
+			// means the value passed, as a true result from validate_text does.
+			return fontname + " is not a supported barcode font.";
 
 		}
 
